Code that talks to several devices can only subscribe to received data for all links at once. Every handler runs for every frame of every key and has to compare the key itself, and a handler meant for one device stays subscribed after that device's link is removed. Let callers register and unregister a receive handler for a single link key, called with just the frame bytes of that link. Removing a link, or all links, should end the handlers registered for it. Existing handlers that receive every link's data must keep working as they do now.

Today there is one way to hear about incoming data: a delegate taking a string and a byte array, which goes straight onto `Received.DataProcessing_Event` and comes off again in `RemoveDataEvent`. Nothing between the event and the handler looks at the key. The class manages a set of links by key, yet its receive side offers only the whole stream, so each consumer has to sort out the frames of its own device.

Take two links, "A" and "B", with one handler written for each, and let the bytes 01 02 arrive on "B". With the present lines both handlers are on the same event, so the one for "A" is called with "B" and 01 02 and has to discard it, while the one for "B" is called with the same arguments and uses them. If the author of the first handler forgets the comparison, it silently processes another device's frame.

The second weakness is lifetime. `RemoveConn` takes the link out of `Sends` and then calls `RemoveDivice` for its queues, but it does nothing about handlers, because it has no idea which ones were meant for that key. A caller that removes "A" and forgets to unsubscribe leaves its handler attached. If "A" is registered again later, the old handler starts receiving the new link's frames next to whatever the new owner has subscribed.

So I want an association between a key and its handlers to live here, next to the code that adds and removes links. I keep a dictionary from key to a combined `Action<byte[]>`, and offer overloads of the existing add and remove methods that take a key first. The handler gets only the bytes, since the key is already known to whoever registered it. The overloads take two arguments where the existing ones take one, so no present call changes its meaning.

The simpler alternative is to wrap each per-link handler in a lambda that checks the key, and to subscribe that lambda to the event directly. It saves the lookup, but it still runs every wrapper for every frame, and unsubscribing then needs a separate record of which wrapper belongs to which caller's delegate. Combining delegates in a dictionary gives me removal by ordinary delegate subtraction, and one lookup per frame however many links have handlers.

A single private method, `DispatchToLink`, bridges the two. It has the shape the event already accepts, finds the delegate for the key and invokes it with the bytes. I attach it only when the first per-link handler is registered and detach it when the last one goes. I could attach it permanently, but the receiving side may well behave differently when its event has no subscriber, for instance by leaving frames queued. That would have to be checked there, and attaching on demand means a program that never uses the keyed form sees no difference at all.

Attaching on demand has to be exact, because a second subscription would deliver each frame twice. In the add overload I look the key up first, so a null key throws before anything is attached; then I attach if the dictionary is empty, then I store the combined delegate. If `Received` is still null the method fails at the attach step with nothing stored, which is the same kind of failure the unkeyed methods have when they dereference it too early.

Threads matter here. Callers register from wherever they like, while the event is probably raised on the receive task that the header comment mentions. A concurrent dictionary would protect individual operations, but the emptiness check and the attach or detach must happen together, so one plain lock covers both the dictionary and the subscription. `DispatchToLink` holds that lock only for the lookup and invokes the delegate outside it. A slow handler therefore blocks nobody who is registering, and a handler may unregister itself or remove its own link without a deadlock.

The price of invoking outside the lock is a narrow race: a frame whose delegate has already been fetched can still reach a handler just after it was removed. The event has the same property today, because raising a delegate works on an unchanging snapshot. I note this in a comment on the dispatch method instead of trying to wait for running handlers, which could hang when the removal is made from inside one of them.

Removal of links is where the new association pays off. `RemoveConn` drops the handlers for its key after the connection and queues are gone, and `RemoveALLConn` drops all of them right after `Sends.RemoveALLConn()`. In the earlier example, removing "A" and adding it again now leaves the new link with no per-link handlers until someone registers one, whereas a handler placed on the shared event goes on receiving "A" exactly as it does now.

With the new lines the first example also changes. The bytes 01 02 on "B" lead to one lookup for "B"; the handler registered for "B" is called once with 01 02, and the one registered for "A" is not called. A handler on the unkeyed event is still called with "B" and those bytes, since the two forms are independent of each other. For a key without per-link handlers the lookup yields null and the dispatch does nothing.

I deliberately do not require the key to be a registered link when a handler is added. Registering the handler first and the connection second is the only order that cannot miss an early frame, so refusing unknown keys would push callers into the worse order. The consequence is that a handler for a mistyped key simply never runs. `ClearAll` stays out of this too: its own summary is about data, so I do not make it end handlers.

Unregistering has a few small cases. If a key has two handlers and one is removed, the other has to remain, so the reduced delegate is stored back. If subtraction leaves nothing, the entry goes away through the same helper that `RemoveConn` uses, so the detach rule exists once for single keys. Removing a handler that was never registered, or one for an unknown key, changes nothing, just as subtracting an unknown delegate from an event does.

Tests should pin down that a frame on "B" reaches only the handler for "B" plus any unkeyed handler, and that two handlers on one key both run. They should also check that registering, unregistering and registering again gives one delivery per frame and not two, and that after `RemoveConn` a re-added key does not wake the old handler. A handler that unregisters itself while running is worth a case as well, since it exercises the choice to invoke outside the lock.

@@ -5,7 +5,8 @@
  * that most methods dereference, and the single receive task. SendFrameListAdd(key, conn)
  * registers a link: it creates both queues for the key and starts that key's send task. Frames are
  * then queued with SendFrameAdd. Received data and send failures reach callers through the two
- * events.
+ * events. A receive handler can also be registered for a single key; it then sees only that link's
+ * frames and is dropped when the link is removed.
  */
 using DevOperate;
 using PeltaNix.Model;
@@ -41,6 +42,14 @@
 
         private Task ReceivedTask { get; set; } 
 
+        /// <summary>
+        /// Receive handlers bound to a single link, by key. Every access holds LinkHandlerLock,
+        /// which also covers attaching and detaching DispatchToLink.
+        /// </summary>
+        private readonly Dictionary<string, Action<byte[]>> LinkDataHandlers = new Dictionary<string, Action<byte[]>>();
+
+        private readonly object LinkHandlerLock = new object();
+
         public ConnManage()
         { }
 
@@ -96,9 +105,57 @@
             Received.DataProcessing_Event += action;
         }
 
+        /// <summary>
+        /// 添加指定链路的数据接收处理方法
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="action"></param>
+        public void AddDataReceiveProEvent(string key, Action<byte[]> action)
+        {
+            // The key need not be registered yet, so a handler can be in place before the link's
+            // first frame arrives.
+            lock (LinkHandlerLock)
+            {
+                Action<byte[]> current;
+                LinkDataHandlers.TryGetValue(key, out current);
+                // Attached only while per-link handlers exist, and only once, so that each frame
+                // is dispatched a single time.
+                if (LinkDataHandlers.Count == 0)
+                {
+                    Received.DataProcessing_Event += DispatchToLink;
+                }
+                LinkDataHandlers[key] = current + action;
+            }
+        }
+
         public void RemoveDataEvent(Action<string, byte[]> action)
         {
             Received.DataProcessing_Event -= action;
+        }
+
+        /// <summary>
+        /// 移除指定链路的数据接收处理方法
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="action"></param>
+        public void RemoveDataEvent(string key, Action<byte[]> action)
+        {
+            lock (LinkHandlerLock)
+            {
+                Action<byte[]> current;
+                if (LinkDataHandlers.TryGetValue(key, out current))
+                {
+                    current -= action;
+                    if (current == null)
+                    {
+                        DropLinkHandlers(key);
+                    }
+                    else
+                    {
+                        LinkDataHandlers[key] = current;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +256,8 @@
             // task ends once it no longer finds the key in ConnList.
             Sends.RemoveConn(key);
             RemoveDivice(key);
+            // Handlers bound to this key end with the link; a later link must register its own.
+            DropLinkHandlers(key);
         }
         /// <summary>
         /// 移除所有发送连接
@@ -208,6 +267,7 @@
             // Closes every link and empties both dictionaries, so each per-key send task ends at
             // its next check.
             Sends.RemoveALLConn();
+            DropAllLinkHandlers();
             SendFrameList.Clear();
             ReceivedFrameList.Clear();
         }
@@ -307,6 +367,53 @@
         }
 
         /// <summary>
+        /// 将接收数据分发给对应链路的处理方法
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        private void DispatchToLink(string key, byte[] data)
+        {
+            Action<byte[]> handlers;
+            lock (LinkHandlerLock)
+            {
+                LinkDataHandlers.TryGetValue(key, out handlers);
+            }
+            // Invoked outside the lock so a handler may unregister itself or remove its link. A
+            // handler removed at this very moment can still see this one frame.
+            handlers?.Invoke(data);
+        }
+
+        /// <summary>
+        /// 移除指定链路的所有接收处理方法
+        /// </summary>
+        /// <param name="key"></param>
+        private void DropLinkHandlers(string key)
+        {
+            lock (LinkHandlerLock)
+            {
+                if (LinkDataHandlers.Remove(key) && LinkDataHandlers.Count == 0)
+                {
+                    Received.DataProcessing_Event -= DispatchToLink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除所有链路的接收处理方法
+        /// </summary>
+        private void DropAllLinkHandlers()
+        {
+            lock (LinkHandlerLock)
+            {
+                if (LinkDataHandlers.Count > 0)
+                {
+                    LinkDataHandlers.Clear();
+                    Received.DataProcessing_Event -= DispatchToLink;
+                }
+            }
+        }
+
+        /// <summary>
         /// 情况所有数据
         /// </summary>
         public void ClearAll()
